The end-of-service calculation repeats itself where it matters most. The rules for when a transaction line is due, and which fields it always carries, are written out separately for loans, tickets and carried-forward tickets. The condition for an open loan line appears twice in the loan calculation, ticket rounding appears twice, and the loan total is kept in two running sums reconciled at the end. A change to one copy can easily miss another. Restructure this so each rule lives in one place, with every stored amount, every line written and every rounding result exactly as today.

The loan and ticket calculations do two jobs at once: they work out an amount, and they write it as an end-of-service line if line creation is on. The second job is spelled out in full three times, once for loan headers, once for the ticket balance and once for the carried-forward tickets. Each copy tests the amount for nonzero, tests createTransLines, clears the transLines buffer, and fills amount, units, type, currency, RefRecId and Source. I want that sequence to exist once.

The risk in the present shape is drift. transLines is one shared buffer, so the Clear call before filling is not decoration: without it, a ticket line could carry the pay code or loan header reference of a line filled earlier. Today each of the three places has to remember that for itself. The same goes for the currency, which is truncated through EdtHelper in every copy, and for the refRec link. A new line field that belongs on every line would have to be put in three times.

The loan query has a quieter version of the same problem. The join over headers, setup and loan lines accepts a header by matching RefRecId and LoanPaymStatus equal to 0, and the aggregate select for that header then applies the same two conditions again. If one status condition changes and the other does not, a header can be picked up whose total covers a different set of lines. The existing comment even says the two selects use the same conditions, which is a rule that code can hold better than a comment.

Then there are the two running sums. totalLoansAmt takes every converted amount, while eosLoansAmt takes it only when a line is written. After the loop, if eosLoansAmt is zero and totalLoansAmt is not, the total is copied across. Working through the cases, both routes always land on the same figure. With lines on, only zero amounts are skipped, and they add nothing. With lines off, eosLoansAmt stays at zero and the fallback supplies the total.

Two examples make that concrete. With converted loan amounts of 500 and 200 and createTransLines off, the present code ends with eosLoansAmt 0 and totalLoansAmt 700, takes the fallback, and stores 700 in loansAmt. With it on, both sums reach 700 and the fallback is not taken. The new code adds both amounts to totalLoansAmt and stores 700 in either case, still writing two lines when the flag is on and none when it is off.

The awkward case is amounts that cancel. With converted amounts of 300 and -300 and lines on, the present code writes two lines and ends with both sums at zero, so loansAmt is 0. The new code writes the same two lines and stores the same 0. No header at all also leaves the total at zero. So the second sum can go without a special case, and loansAmt is still assigned only after the loop has finished.

For the lines I settle on a method that decides whether a line is due, fills the common fields, and reports through its result whether the caller should go on. It is called prepareEosTransLine and takes the amount, the units, the transaction type and the source. It leaves the insert to the caller. Loan lines need three further fields, namely MPPayCode, MPWorkerTransRec and OrigLoanAmount, and these must be set before the insert happens.

The alternative I consider is a method that also inserts, with optional arguments for the loan fields. That would make ticket calls mention loan concepts, or hide them behind defaults, and every new kind of line would lengthen the signature. Returning a boolean keeps the common part common and leaves the special part beside the calculation that knows about it. It also puts the zero test and the flag test in a single condition, so no caller can fill the buffer without passing them.

One effect of the method call is that the units are worked out before the decision is made, where today they are worked out only inside the branch. For loans that is a cast of the RecId value on the aggregated openLoanLines buffer, and for tickets it is ticketUnits plus additionalTickets. Neither touches transLines, so clearing that buffer inside the shared method cannot disturb the argument. The loan value still goes into NumOfUnits exactly as before, and I keep the comment explaining where it comes from.

For the loan selects I move the outer query and the per-header aggregate into their own methods and give both the same filter method for the status condition. That filter takes a ready-made node tying the lines to a header, because the two callers tie them differently: the join compares two fields, and the aggregate compares a field with the current header's RecId value. Folding both selects into one grouped query is tempting, but it would change how the rows are fetched and does not belong in a restructuring meant to preserve results.

The buffers themselves stay with calculateLoans, which creates them and passes them to the query methods. That matters because the loop reads the header after the select has been opened, so a buffer created inside a helper would blur who owns it. The helpers only configure what they are handed. They write no trace events of their own.

In the ticket calculation, rounding with Decround appears twice under the same ApplyEosRounding test, once for the main balance and once for the carry-forward. It becomes one method that returns the units unchanged when the setting is off. The order stays the same: rounding comes before pricing. With rounding off, EosPrice 0, RetPrice 400 and 2.5 units, ticketAmt is 1000 before and after. If additionalTicketAccrualAmt is 100 and additionalTickets is 0.5, the line still carries 1100 and 3 units with source 3, while ticketAmt remains 1000.

Carried-forward tickets keep their own source value of 13 and the same type 14, and both ticketCarryFwdUnits and ticketCarryFwdAmt are set before the decision about a line is made. With line creation off they are therefore still available, which a test should hold on to. The header comment and the summary on calculateLoans describe the old arrangement, including the fallback copy, so both need new wording. No name that other code uses changes; the report code that builds this class through newFromValues is unaffected, since that method's signature is not touched.

Tests should pin down results rather than structure. I would cover loan totals with line creation on and off, one zero amount among nonzero ones, cancelling amounts, and a loan line followed by a ticket line, checking that the ticket line has an empty MPPayCode and no loan reference. For tickets, rounding on and off for both balances and the two source values are the cases that matter. The new method names probably do not clash with members in the other parts of this partial class, but that should be confirmed with a full build.

@@ -2,8 +2,9 @@
  * Computes end-of-service amounts for one worker: loans on headers filtered by worker, Posted and
  * Paid; a pending balance; and ticket entitlements with an optional carry-forward. Each amount is
  * converted or priced into the legal commitment's currency and stored in an instance field. When
- * createTransLines is set, each nonzero amount is also written to the shared transLines buffer,
- * which is cleared before every insert and linked through refRec. The batch-journal check goes
+ * createTransLines is set, each nonzero loan or ticket amount is also written to the shared
+ * transLines buffer. prepareEosTransLine decides whether a line is due, clears the buffer and
+ * links it through refRec; the caller then inserts it. The batch-journal check goes
  * through a chain-of-command helper that walks registered extensions before it falls back to the
  * base body and its pre and post event handlers. Two switch methods map enum values to paycycle
  * transaction types, and deservesCompensation decides eligibility.
@@ -25,8 +26,7 @@
 		/// <summary>
 		/// Sets loansAmt to the worker's open loan total in the legal commitment currency and, when
 		/// createTransLines is set, writes one line per loan header with a nonzero amount. The
-		/// result always equals totalLoansAmt: with line creation on, eosLoansAmt collects every
-		/// nonzero amount, and with it off, the fallback after the loop copies the total.
+		/// total is the same whether or not lines are written.
 		/// </summary>
 		private void calculateLoans()
 		{
@@ -43,28 +43,9 @@
 				transactionsSetup = new MPTransactionsSetup();
 				loanTransLines = new MPWorkerTransLines();
 				openLoanLines = new MPWorkerTransLines();
-				decimal eosLoansAmt = default(decimal);
-				eosLoansAmt = 0m;
-				decimal loanAmt = default(decimal);
-				loanAmt = 0m;
-				decimal totalLoansAmt = default(decimal);
-				totalLoansAmt = 0m;
-				((Microsoft.Dynamics.Ax.Xpp.Common)workerTransHeader).Search(workerTransHeader.__tablehandle());
-				// Header filter combines the Worker field compared against the worker instance
-				// field with the Posted and Paid fields.
-				Microsoft.Dynamics.Ax.Xpp.binNode workerFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(worker), 18);
-				Microsoft.Dynamics.Ax.Xpp.binNode postedFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workerFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Posted_ID), 13);
-				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(postedFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Paid_ID), 13), workerTransHeader);
-				((Microsoft.Dynamics.Ax.Xpp.Common)transactionsSetup).Join(0, workerTransHeader, transactionsSetup.__tablehandle());
-				// Setup rows are matched on TransTypeId against the header and further filtered by
-				// TransTypeWorker compared with a fixed value.
-				Microsoft.Dynamics.Ax.Xpp.binNode transTypeFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_TransTypeId_ID), 18);
-				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(transTypeFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeWorker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), 18), 13), transactionsSetup);
-				((Microsoft.Dynamics.Ax.Xpp.Common)loanTransLines).Join(2, transactionsSetup, loanTransLines.__tablehandle());
-				// Loan lines are tied to the header by RefRecId against the header RecId and
-				// filtered on LoanPaymStatus.
-				Microsoft.Dynamics.Ax.Xpp.binNode headerRefFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(loanTransLines, MPWorkerTransLines.__k_RefRecId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTransHeader, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workerTransHeader.__tablehandle(), "RecId")), 18);
-				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(headerRefFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(loanTransLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 18), 13), loanTransLines);
+				decimal loanAmt = 0m;
+				decimal totalLoansAmt = 0m;
+				selectOpenLoanHeaders(workerTransHeader, transactionsSetup, loanTransLines);
 				// Each fetched header drives one aggregate query; the loop ends when NextRec
 				// returns false, so no matching header leaves every total at zero.
 				while (true)
@@ -73,55 +54,24 @@
 					{
 						break;
 					}
-					((Microsoft.Dynamics.Ax.Xpp.Common)openLoanLines).Find(openLoanLines.__tablehandle());
-					// AmountCur and RecId are registered in an aggregation list, so the select
-					// below returns one aggregated row for the current header, not individual
-					// lines.
-					Microsoft.Dynamics.Ax.Xpp.FieldList aggregateFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-					int amountCurFieldId = MPWorkerTransLines.__k_AmountCur_ID;
-					aggregateFields.Add(amountCurFieldId, 119);
-					int recIdFieldId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(openLoanLines.__tablehandle(), "RecId");
-					aggregateFields.Add(recIdFieldId, 121);
-					((Microsoft.Dynamics.Ax.Xpp.Common)openLoanLines).AggregationList(aggregateFields);
-					// This select uses the same RefRecId and LoanPaymStatus conditions as the
-					// outer join, but it is bound to the current header's RecId value.
-					Microsoft.Dynamics.Ax.Xpp.binNode lineRefFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(openLoanLines, MPWorkerTransLines.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)workerTransHeader).RecId), 18);
-					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(lineRefFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(openLoanLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 18), 13), openLoanLines);
-					((Microsoft.Dynamics.Ax.Xpp.Common)openLoanLines).EndFind();
+					selectOpenLoanTotals(openLoanLines, workerTransHeader);
 					// The aggregated amount is in the header's currency and is converted to the
 					// legal commitment currency before it is added to any total.
 					loanAmt = CurrencyExchangeHelper.curAmount2CurAmount(openLoanLines.AmountCur, workerTransHeader.CurrencyCode, legalCommitment.CurrencyCode);
 					totalLoansAmt = decimal.Add(totalLoansAmt, loanAmt);
-					// A line is written only if the converted amount is nonzero and
-					// createTransLines is set; otherwise the amount reaches only totalLoansAmt.
-					if (TrueFalseHelper.TrueFalse(loanAmt) ? createTransLines : false)
-					{
-						eosLoansAmt = decimal.Add(eosLoansAmt, loanAmt);
-						((Microsoft.Dynamics.Ax.Xpp.Common)transLines).Clear();
-						transLines.AmountCur = loanAmt;
-						// NumOfUnits is filled from the RecId field of the aggregated buffer, not
-						// from a unit count.
-						transLines.NumOfUnits = (decimal)((Microsoft.Dynamics.Ax.Xpp.Common)openLoanLines).RecId;
+					// The units are filled from the RecId field of the aggregated buffer, not from
+					// a unit count.
+					if (prepareEosTransLine(loanAmt, (decimal)((Microsoft.Dynamics.Ax.Xpp.Common)openLoanLines).RecId, (MPTransactionTypeAll)16, (MPEOSLineType)2))
+					{
 						transLines.MPPayCode = EdtHelper.GetEdtStringTruncated(workerTransHeader.TransTypeId, "MPPayCode");
-						transLines.TransTypes = (MPTransactionTypeAll)16;
-						transLines.CurrencyCode = EdtHelper.GetEdtStringTruncated(legalCommitment.CurrencyCode, "CurrencyCode");
-						transLines.RefRecId = refRec;
 						transLines.MPWorkerTransRec = ((Microsoft.Dynamics.Ax.Xpp.Common)workerTransHeader).RecId;
 						// OrigLoanAmount records the header's own AmountCur, in the header
 						// currency, alongside the converted line amount.
 						transLines.OrigLoanAmount = workerTransHeader.AmountCur;
-						transLines.Source = (MPEOSLineType)2;
 						((Microsoft.Dynamics.Ax.Xpp.Common)transLines).Insert();
 					}
 				}
-				// When no lines were written, the total is used instead. Example: createTransLines
-				// off, loans of 500 and 200 give totalLoansAmt 700 and eosLoansAmt 0, so loansAmt
-				// becomes 700.
-				if (EqualHelper.Equal(eosLoansAmt, 0) ? TrueFalseHelper.TrueFalse(totalLoansAmt) : false)
-				{
-					eosLoansAmt = totalLoansAmt;
-				}
-				loansAmt = eosLoansAmt;
+				loansAmt = totalLoansAmt;
 			}
 			finally
 			{
@@ -131,6 +81,94 @@
 				((Microsoft.Dynamics.Ax.Xpp.Common)loanTransLines)?.dispose();
 				((Microsoft.Dynamics.Ax.Xpp.Common)openLoanLines)?.dispose();
 			}
+		}
+
+		/// <summary>
+		/// Opens the select over the worker's loan headers that still have open loan lines. The
+		/// caller owns all three buffers and steps through the result with NextRec on
+		/// workerTransHeader.
+		/// </summary>
+		private void selectOpenLoanHeaders(MPWorkerTransHeader workerTransHeader, MPTransactionsSetup transactionsSetup, MPWorkerTransLines loanTransLines)
+		{
+			((Microsoft.Dynamics.Ax.Xpp.Common)workerTransHeader).Search(workerTransHeader.__tablehandle());
+			// Header filter combines the Worker field compared against the worker instance field
+			// with the Posted and Paid fields.
+			Microsoft.Dynamics.Ax.Xpp.binNode workerFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(worker), 18);
+			Microsoft.Dynamics.Ax.Xpp.binNode postedFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workerFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Posted_ID), 13);
+			Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(postedFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Paid_ID), 13), workerTransHeader);
+			((Microsoft.Dynamics.Ax.Xpp.Common)transactionsSetup).Join(0, workerTransHeader, transactionsSetup.__tablehandle());
+			// Setup rows are matched on TransTypeId against the header and further filtered by
+			// TransTypeWorker compared with a fixed value.
+			Microsoft.Dynamics.Ax.Xpp.binNode transTypeFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_TransTypeId_ID), 18);
+			Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(transTypeFilter, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeWorker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), 18), 13), transactionsSetup);
+			((Microsoft.Dynamics.Ax.Xpp.Common)loanTransLines).Join(2, transactionsSetup, loanTransLines.__tablehandle());
+			// Loan lines are tied to the header by RefRecId against the header RecId field.
+			Microsoft.Dynamics.Ax.Xpp.binNode headerRefFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(loanTransLines, MPWorkerTransLines.__k_RefRecId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTransHeader, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workerTransHeader.__tablehandle(), "RecId")), 18);
+			filterOpenLoanLines(loanTransLines, headerRefFilter);
+		}
+
+		/// <summary>
+		/// Fills openLoanLines with one aggregated row over the open loan lines of the current
+		/// header: AmountCur and RecId hold aggregates, not the values of an individual line.
+		/// </summary>
+		private static void selectOpenLoanTotals(MPWorkerTransLines openLoanLines, MPWorkerTransHeader workerTransHeader)
+		{
+			((Microsoft.Dynamics.Ax.Xpp.Common)openLoanLines).Find(openLoanLines.__tablehandle());
+			Microsoft.Dynamics.Ax.Xpp.FieldList aggregateFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+			int amountCurFieldId = MPWorkerTransLines.__k_AmountCur_ID;
+			aggregateFields.Add(amountCurFieldId, 119);
+			int recIdFieldId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(openLoanLines.__tablehandle(), "RecId");
+			aggregateFields.Add(recIdFieldId, 121);
+			((Microsoft.Dynamics.Ax.Xpp.Common)openLoanLines).AggregationList(aggregateFields);
+			// Here the lines are bound to the current header's RecId value.
+			Microsoft.Dynamics.Ax.Xpp.binNode lineRefFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(openLoanLines, MPWorkerTransLines.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)workerTransHeader).RecId), 18);
+			filterOpenLoanLines(openLoanLines, lineRefFilter);
+			((Microsoft.Dynamics.Ax.Xpp.Common)openLoanLines).EndFind();
+		}
+
+		/// <summary>
+		/// Restricts a loan line select to the given header condition and to open lines. Both loan
+		/// selects go through here, so they always agree on which LoanPaymStatus counts as open.
+		/// </summary>
+		private static void filterOpenLoanLines(MPWorkerTransLines loanLines, Microsoft.Dynamics.Ax.Xpp.binNode headerFilter)
+		{
+			Microsoft.Dynamics.Ax.Xpp.binNode statusFilter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(loanLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 18);
+			Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(headerFilter, statusFilter, 13), loanLines);
+		}
+
+		/// <summary>
+		/// Starts a new line in the shared transLines buffer. Returns false and leaves the buffer
+		/// alone when createTransLines is off or the amount is zero. Otherwise it clears the
+		/// buffer, fills the fields every line carries and returns true; the caller sets any
+		/// further fields and inserts the line.
+		/// </summary>
+		private bool prepareEosTransLine(decimal amount, decimal units, MPTransactionTypeAll transType, MPEOSLineType lineSource)
+		{
+			if (!createTransLines || !TrueFalseHelper.TrueFalse(amount))
+			{
+				return false;
+			}
+			((Microsoft.Dynamics.Ax.Xpp.Common)transLines).Clear();
+			transLines.AmountCur = amount;
+			transLines.NumOfUnits = units;
+			transLines.TransTypes = transType;
+			transLines.CurrencyCode = EdtHelper.GetEdtStringTruncated(legalCommitment.CurrencyCode, "CurrencyCode");
+			transLines.RefRecId = refRec;
+			transLines.Source = lineSource;
+			return true;
+		}
+
+		/// <summary>
+		/// Rounds ticket units with EosRounding when ApplyEosRounding is set; otherwise returns
+		/// them unchanged.
+		/// </summary>
+		private static decimal roundEosTicketUnits(MPParameters parameters, decimal units)
+		{
+			if (parameters.ApplyEosRounding != NoYes.No)
+			{
+				return PredefinedFunctions.Decround(units, parameters.EosRounding);
+			}
+			return units;
 		}
 
 		/// <summary>
@@ -173,25 +211,15 @@
 				ticketUnits = MPTicketTrans.GetTicketBalanceAsOf(worker, lastWorkingDate);
 				// Units are rounded with EosRounding only when ApplyEosRounding is set, and before
 				// pricing, so the amount uses the rounded units.
-				if (parameters.ApplyEosRounding != NoYes.No)
-				{
-					ticketUnits = PredefinedFunctions.Decround(ticketUnits, parameters.EosRounding);
-				}
+				ticketUnits = roundEosTicketUnits(parameters, ticketUnits);
 				// EosPrice is used when it is nonzero, otherwise RetPrice. Example: EosPrice 0,
 				// RetPrice 400 and 2.5 units give ticketAmt 1000.
 				ticketAmt = (TrueFalseHelper.TrueFalse(ticketPrices.EosPrice) ? (ticketPrices.EosPrice * ticketUnits) : (ticketPrices.RetPrice * ticketUnits));
 				// ticketAmt keeps only the balance part; the additional accrual is added just for
 				// the line amount, and additionalTickets is added to its units.
 				decimal ticketTotalAmt = ticketAmt + additionalTicketAccrualAmt;
-				if (TrueFalseHelper.TrueFalse(ticketTotalAmt) ? createTransLines : false)
-				{
-					((Microsoft.Dynamics.Ax.Xpp.Common)transLines).Clear();
-					transLines.AmountCur = ticketTotalAmt;
-					transLines.TransTypes = (MPTransactionTypeAll)14;
-					transLines.CurrencyCode = EdtHelper.GetEdtStringTruncated(legalCommitment.CurrencyCode, "CurrencyCode");
-					transLines.RefRecId = refRec;
-					transLines.NumOfUnits = ticketUnits + additionalTickets;
-					transLines.Source = (MPEOSLineType)3;
+				if (prepareEosTransLine(ticketTotalAmt, ticketUnits + additionalTickets, (MPTransactionTypeAll)14, (MPEOSLineType)3))
+				{
 					((Microsoft.Dynamics.Ax.Xpp.Common)transLines).Insert();
 				}
 				if (parameters.CarryForwardTicketBalanceInEos != NoYes.No)
@@ -199,23 +227,13 @@
 					// Carry-forward units are read as of one day before cycleCuttofFrom and then
 					// rounded the same way as the main balance.
 					ticketUnits = MPLeavesBalances.getCarryForwardTicketBalance(worker, MinusHelper.Minus(cycleCuttofFrom, 1));
-					if (parameters.ApplyEosRounding != NoYes.No)
-					{
-						ticketUnits = PredefinedFunctions.Decround(ticketUnits, parameters.EosRounding);
-					}
+					ticketUnits = roundEosTicketUnits(parameters, ticketUnits);
 					ticketCarryFwdUnits = ticketUnits;
 					// Carry-forward is always priced at RetPrice, and the fields are set even when
 					// no line is written.
 					ticketCarryFwdAmt = ticketPrices.RetPrice * ticketUnits;
-					if (TrueFalseHelper.TrueFalse(ticketCarryFwdAmt) ? createTransLines : false)
-					{
-						((Microsoft.Dynamics.Ax.Xpp.Common)transLines).Clear();
-						transLines.AmountCur = ticketCarryFwdAmt;
-						transLines.TransTypes = (MPTransactionTypeAll)14;
-						transLines.CurrencyCode = EdtHelper.GetEdtStringTruncated(legalCommitment.CurrencyCode, "CurrencyCode");
-						transLines.RefRecId = refRec;
-						transLines.NumOfUnits = ticketUnits;
-						transLines.Source = (MPEOSLineType)13;
+					if (prepareEosTransLine(ticketCarryFwdAmt, ticketUnits, (MPTransactionTypeAll)14, (MPEOSLineType)13))
+					{
 						((Microsoft.Dynamics.Ax.Xpp.Common)transLines).Insert();
 					}
 				}
